Error reports mailed by SendError show only the outermost exception. When the real failure is wrapped, for example a network or IO error inside a generic exception, its message and type are lost. The report should also carry the chain of inner exceptions, so the root cause is visible.

SendError builds an HTML body with Message, Stack, Source and Type sections, all read from `ex`. It may add an HTTResponse line when `ex` is exactly a WebException, and an Extra section when one is given. Nothing reads `ex.InnerException`. Wrapped failures are common: a caller catches a low-level error and rethrows it inside its own exception. In that case the mail names only the wrapper and its message, and the part worth knowing never reaches the support address.

I want to walk the InnerException chain and give each level its own labelled section, numbered by depth: "Inner 1 Message:", "Inner 1 Stack:", "Inner 1 Type:". These sections use the same `newlines` helper and spacing as the sections already there. I considered calling SendError recursively, or sending one mail per inner exception. That would split one failure across several messages, and each call would go through SendMail separately, so it is clearly worse than a single report. Source is left out for inner levels. It usually repeats the outer value, and Message, Stack and Type are what identify the root cause.

The inner sections go straight after Type and before the WebException check. The HTTResponse append ends without newlines, so anything placed after it would run into its text. Placed here, the existing sections keep their relative order: Message, Stack, Source, Type, then HTTResponse, then Extra. The loop stops after ten levels so an unusually deep chain cannot grow the body without bound. When `ex.InnerException` is null nothing is added, and the body is the same as today. The file header says what SendError formats, so it gets a short mention of the inner chain.

Take `new Exception("outer", new System.IO.IOException("disk"))`. Today the body has "Message:<br /><br />outer<br /><br /><br />" and "Type:<br /><br />Exception<br /><br /><br />" and nothing about "disk". With the change it also has "Inner 1 Message:<br /><br />disk<br /><br /><br />" and "Inner 1 Type:<br /><br />IOException<br /><br /><br />", before any HTTResponse or Extra text. A test should check that case, a chain eleven levels deep that stops at "Inner 10", and that an exception with no inner produces the body it does today.

@@ -4,7 +4,8 @@
  * MailMessage and a new SmtpClient on every call, sends once, and reports the outcome as a bool
  * instead of throwing. The message and client are disposed in finally whether the send worked or
  * not. The short overload uses Settings.EmailWebsite as sender, and SendError formats the
- * exception as HTML and hands it to that overload.
+ * exception, together with up to ten levels of its inner exceptions, as HTML and hands it to
+ * that overload.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,19 @@
             content.Append("Source:" + newlines(1) + ex.Source + newlines(2));
             content.Append("Type:" + newlines(1) + ex.GetType().Name + newlines(2));
 
+            // Walks the InnerException chain so a wrapped failure still reports its root cause;
+            // each level gets its own numbered section, capped at ten levels to keep the mail small.
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= 10)
+            {
+                content.Append("Inner " + depth + " Message:" + newlines(1) + inner.Message + newlines(2));
+                content.Append("Inner " + depth + " Stack:" + newlines(1) + inner.StackTrace + newlines(2));
+                content.Append("Inner " + depth + " Type:" + newlines(1) + inner.GetType().Name + newlines(2));
+                inner = inner.InnerException;
+                depth++;
+            }
+
             // Exact type match: only a WebException itself, not a subclass, adds the status line,
             // e.g. "HTTResponse: 404 Not Found", with an empty tail when the exception carries no
             // HTTP response.
